Once the conversation page is opened for one conversation, the back button does not really leave it. A refresh, or sending a message, applies that conversation's filter again. The message also goes to the old conversation even though the user now sees every message. Likewise, when navigation changes ConversationId to 0, the page filters to conversation 0 instead of clearing the filter, and the back button goes out of sync. Clearing the filter should stick.

The page holds two notions of the active conversation: the ConversationId query property set by Shell navigation, and the view model's own ConversationId, which FilterMessages changes. BackButton_Clicked only clears the view model side. It calls viewModel.FilterMessages(null) and hides the button, but leaves the page's ConversationId at whatever navigation gave it. LoadMessagesAsync re-applies the filter whenever ConversationId > 0, and SendButton_Clicked prefers a positive ConversationId over the view model's. So the query value quietly wins again after the user has dismissed it.

Take a page opened with ConversationId 5. Today, pressing back shows all messages. A refresh then calls FilterMessages(viewModel, 5), so the list narrows back to conversation 5 and the back button reappears. A send before the refresh calls SendMessageAsync(TopicId, 5, body), posting into a conversation the user has just left. After the fix, pressing back sets ConversationId to 0. A refresh then applies no filter, and a send falls through to viewModel.ConversationId, presumably null after the filter is cleared.

The second half of the problem is in ConversationIdChanged. It passes newValue straight to viewModel.FilterMessages, so a navigation that sets ConversationId from 5 to 0 filters to conversation 0 and not to "no filter". Elsewhere the file treats a value of 0 or less as "none": LoadMessagesAsync sends null to the service in that case. The handler also bypasses the page's FilterMessages helper, so BackButton visibility never follows. I route it through the helper and map a value of 0 or less to null. Now a move from 5 to 0 clears the filter and, when CanFilter is true, hides the back button. A move from 0 to 7 filters to 7 and shows the button.

With that handler fixed, BackButton_Clicked can reset the query value and let the change handler clear the view model filter. That avoids a second, competing path. This only works when the value actually changes. If ConversationId is already 0, for example when the user filtered by tapping a message rather than arriving through navigation, the handler returns early on equal values. So BackButton_Clicked must still call viewModel.FilterMessages(null) itself in that branch. It also keeps the explicit BackButton.IsVisible = false, because the helper only touches visibility when CanFilter is true. I considered clearing the view model first and then resetting the property unconditionally. That filters twice whenever a query value was set, so I branch on ConversationId > 0 instead.

The comments in LoadMessagesAsync and SendButton_Clicked still hold: the query filter is re-applied after every load only while it is positive, and a positive query value still wins on send. Tests should check four things. Back then refresh leaves the list unfiltered. Back then send passes the view model's conversation, not the old query id. Navigating ConversationId to 0 calls FilterMessages with null. A tap-initiated filter is still cleared by back when ConversationId is 0.

@@ -234,8 +234,19 @@
     private void BackButton_Clicked(object sender, EventArgs e)
     {
         var viewModel = (MessengerConversationViewModel)BindingContext;
-        // Null removes the conversation filter.
-        viewModel.FilterMessages(null);
+
+        if (ConversationId > 0)
+        {
+            // Resetting the query value clears the filter through ConversationIdChanged and stops
+            // refresh and send from going back to the conversation the page was opened with.
+            ConversationId = 0;
+        }
+        else
+        {
+            // Null removes the conversation filter.
+            viewModel.FilterMessages(null);
+        }
+
         BackButton.IsVisible = false;
     }
 
@@ -275,6 +286,8 @@
             return;
 
         var viewModel = (MessengerConversationViewModel)BindingContext;
-        viewModel.FilterMessages(newValue);
+        // A value of 0 or less means no conversation, so the filter is cleared rather than set to
+        // that number; the helper keeps the back button in step with the filter.
+        FilterMessages(viewModel, newValue > 0 ? newValue : (long?)null);
     }
 }
